The call popup only appears when the selected text in a mail is one unbroken run of digits. Numbers are usually written with spaces or brackets, as in "02 1234 5678", "(02) 12345678" or "+39 02 1234 5678", and selecting them shows no popup. Such common spacings should be recognised so the popup offers the number without those separators.

When the Word editor reports a selection change, `wordApp_WindowSelectionChange` takes `Sel.Text` and trims it. It then passes the text through `ParsePrefix` and `ParseString` and asks `VSUtilityDll.Check.Regexpr.IsNumber` whether what remains is numeric. Only a numeric result longer than two characters reaches the shared `CallForm`. Trim only removes leading and trailing whitespace, so a space or bracket inside the selection survives into `IsNumber`. That check is probably digits-only, so the way numbers are usually typed in mails never triggers the popup. The user has to select the digits group by group, or retype the number.

The fix is to normalise the selection right after trimming, before the prefix handling. After trimming, I drop a small set of characters that commonly appear inside written phone numbers: space, tab, the non-breaking space that Word often inserts, and round brackets. Stripping happens before `ParsePrefix`, because the prefix handling (probably for "+39"-style prefixes) expects the prefix to be directly followed by digits. With "+39 02..." it would otherwise see a space. I put the logic in a small private static helper rather than inline. That keeps the handler readable and leaves the set of separators in one place. I don't use a regular expression, because the file doesn't use one directly, and a plain character loop with a StringBuilder is clearer for a fixed set.

I deliberately leave dashes, dots and slashes alone. A date such as "12/05/2020" or "12-05-2020" would otherwise collapse into "12052020" and pass the numeric and length checks, opening a call popup for a date. A decimal like "12.50" would become "1250" the same way. I don't strip line breaks either, because a selection spanning two paragraphs would otherwise glue unrelated digits into one bogus number. A leading '+' is untouched, so international prefixes still reach `ParsePrefix` as before. One accepted side effect is that a figure written with space-separated thousands, like "1 000 000", now becomes "1000000" and can open the popup. The form is non-modal and only shows the number, so that is tolerable.

Take "02 1234 5678" as an example. Today it stays "02 1234 5678" after Trim, `IsNumber` probably rejects it, and nothing happens. With the helper it becomes "0212345678", which is numeric with length 10, greater than 2, so `SetNumber` receives "0212345678" and the form is shown. For "(02) 12345678" the result is the same number. Text that was already a plain digit run, such as "12345", is unchanged by the helper and behaves exactly as before. "12" is still ignored because its length is not above two. The comment above the length check now says the length is measured after separators are stripped.

A test should pin the helper's output for spaced, bracketed and non-breaking-space inputs. It should also confirm that "12/05/2020", "12-05-2020" and "12.50" keep their punctuation, so `IsNumber` still rejects them, and that "+39 02 1234 5678" keeps its '+' after stripping.

@@ -87,14 +87,16 @@
                     {
                         strSel = Sel.Text;
                         strSel = strSel.Trim();
+                        // tolgo spazi e parentesi scritti dentro il numero, es. "(02) 1234 5678"
+                        strSel = StripNumberSeparators(strSel);
                         // carico le configurazione di prefisso e andamento intl/naz
                         strSel = ThisAddIn.mainClassref.ParsePrefix(strSel);
                         // verifico se il numero inizia con "+39"
                         strSel = ThisAddIn.mainClassref.ParseString(strSel);
                         if (VSUtilityDll.Check.Regexpr.IsNumber(strSel))
                         {
-                            // After prefix handling the selection must be numeric and longer than
-                            // two characters. For example, "12" is ignored.
+                            // After separators are stripped and prefixes handled, the selection must
+                            // be numeric and longer than two characters. For example, "12" is ignored.
                             if (strSel.Length > 2)
                             {
                                 // A single CallForm is shared and created on first use. Later
@@ -128,6 +130,23 @@
 
 
 
+        /// <summary>
+        /// Removes the separators commonly typed inside phone numbers: spaces, tabs, non-breaking
+        /// spaces and round brackets. Dashes, dots, slashes and line breaks are kept, so dates,
+        /// decimals and text spanning paragraphs are not mistaken for numbers. A leading '+' is kept.
+        /// </summary>
+        private static string StripNumberSeparators(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '\t' || c == '\u00A0' || c == '(' || c == ')')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void RaiseInvalidateControl(string controlID)
         {
             if (InvalidateControl != null)
